The JSON serializer can only produce one dense line with no whitespace. That is right for an exported file, but a large document is almost impossible to read when someone needs to inspect its structure or compare two exports.

Callers should be able to ask for a readable layout, with nested objects and lists indented by level. Lists holding only simple values, such as coordinates, should stay on one line, and empty objects and lists should stay closed up. Anyone who does not ask for it must get exactly today's compact text.

Serialize takes a value, hands it to _Write with a fresh StringBuilder and returns the text. Nothing in that path carries a choice of layout. The object branch appends a bare colon between key and value and a bare comma between entries, and the list branch does the same between its items. The result is always a single line, however deep the tree goes.

That is the correct default. The GLB writer calls MiniJson.Serialize(root) and keeps the string, and whitespace there would only add size. The need is on the reading side: somebody checking which node refers to which mesh has to run the output through another tool first, and a line-based comparison of two documents reports one enormous changed line. The serializer already knows the nesting at the moment it writes each bracket, so it is the natural place to offer a readable form.

I prefer a second Serialize overload with a boolean over reformatting the finished string afterwards. A reformatter would have to scan the text again, track whether it is inside a quoted string and respect escapes, all to recover structure that _Write has in hand. I also prefer an overload to an optional parameter, because the one-argument signature then survives as it is, including for any code that might use it as a delegate. That overload simply forwards with false.

Inside, _Write needs two more arguments: whether the output is indented, and the current depth. Passing them down the recursion keeps the class free of state, which suits a static helper. A static field would be shorter to thread through but would let two simultaneous exports disturb each other. The depth starts at 0 for the root and grows by one for every object or list entered.

For objects the change is small. Before each key, indented output starts a new line at depth plus one, and the separator after the key becomes a colon and a space. After the last entry the closing brace goes on its own line at the parent's depth. The existing first variable already tells me whether any entry was written, so an empty dictionary skips that final line break and stays as {} in both layouts.

Lists deserve more thought. The simplest rule, one item per line, is poor for this kind of data: a sixteen-value matrix would take sixteen lines and bury the structure that the layout is meant to reveal. So a list whose items are all simple values stays on one line, with a comma and a space between them, and only a list containing at least one object or list is spread out. The cost is that a very long list of plain numbers gives a long line, which I accept because wrapping at a width would add rules for little gain.

That rule means knowing about every item before writing the first one. Walking the enumerable twice would be wrong for a lazy sequence, which might do its work again or give different results the second time. The indented path therefore copies the items into a list in a single pass and notes on the way whether any of them is a container. The compact path keeps its streaming loop and allocates nothing extra, so the export pays only for a boolean check per list and a few per object, two of them for each entry.

The container test has one trap, the same one that _Write already guards against: a string is enumerable. If I only asked whether an item is IEnumerable, a list of names would be spread over several lines as though it held lists. The test excludes string explicitly. Dictionaries need no separate mention, since IDictionary is itself an IEnumerable, and a null item fails the type check and counts as simple.

Take a dictionary with the single key max holding the integers 1, 2 and 3. Today the text is {"max":[1,2,3]}, and the one-argument call still gives exactly that. With indentation requested, the opening brace stands alone, the next line is two spaces followed by "max": [1, 2, 3], and the closing brace stands alone on the third line. The list stays together because none of its items is a container.

Now take a list holding one dictionary with the key id and the value 7. Today it gives [{"id":7}]. The indented form has five lines: the opening bracket, the opening brace after two spaces, "id": 7 after four spaces, the closing brace after two spaces, and the closing bracket at the margin. An empty list gives [] either way, because no item ever marks it as needing several lines.

For line breaks I use a plain line feed rather than the platform's newline, so the same tree gives the same text on every machine and comparisons do not depend on where the export ran. Two spaces per level is a fixed constant; making it configurable would be an option nobody needs yet. Both characters are legal JSON whitespace between tokens, so a parser reads the same document from either form. The description at the top of the file says the output has no whitespace, which stops being true without qualification, so it has to mention both layouts.

Tests should pin the compact text first: the same nested tree through the one-argument call and through the two-argument call with false must give identical strings. For the indented form I want the two examples above compared character by character, plus an empty dictionary, an empty list, a list of strings that stays on one line, and a list mixing a number with a dictionary that does not. A sequence that counts its enumerations is also worth having, to show that it is walked only once in either layout.

@@ -1,6 +1,7 @@
 /*
- * Turns a tree of dictionaries, arrays and primitive values into a compact JSON string with no
- * whitespace. _Write checks the value's type in a fixed order and recurses into dictionaries and
+ * Turns a tree of dictionaries, arrays and primitive values into a JSON string: compact with no
+ * whitespace by default, or indented over several lines when the caller asks for it.
+ * _Write checks the value's type in a fixed order and recurses into dictionaries and
  * enumerables, appending everything to one StringBuilder. Strings, numbers and booleans get JSON
  * literals, and all numbers are formatted with the invariant culture.
  */
@@ -20,14 +21,24 @@
         /// </summary>
         public static string Serialize(object value)
         {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// Same document, optionally laid out for reading: one entry per line, indented by nesting
+        /// level. Lists that hold only simple values stay on a single line.
+        /// </summary>
+        public static string Serialize(object value, bool indented)
+        {
             var sb = new StringBuilder();
-            _Write(sb, value);
+            _Write(sb, value, indented, 0);
             return sb.ToString();
         }
 
         // ── interno ────────────────────────────────────────────────────────────
 
-        static void _Write(StringBuilder sb, object v)
+        // depth = nível de aninhamento de v; só é usado no layout indentado.
+        static void _Write(StringBuilder sb, object v, bool indented, int depth)
         {
             // Null values anywhere in the tree become the JSON literal null.
             if (v == null) { sb.Append("null"); return; }
@@ -58,10 +69,13 @@
                 {
                     if (!first) sb.Append(',');
                     first = false;
+                    if (indented) _NewLine(sb, depth + 1);
                     _WriteString(sb, kv.Key.ToString());
-                    sb.Append(':');
-                    _Write(sb, kv.Value);
+                    sb.Append(indented ? ": " : ":");
+                    _Write(sb, kv.Value, indented, depth + 1);
                 }
+                // An empty object stays "{}" in both layouts.
+                if (indented && !first) _NewLine(sb, depth);
                 sb.Append('}');
                 return;
             }
@@ -71,13 +85,15 @@
             {
                 // Arrays, lists and any other enumerable become JSON arrays, with each item
                 // written through the same checks.
+                if (indented) { _WriteIndentedArray(sb, en, depth); return; }
+
                 sb.Append('[');
                 var first = true;
                 foreach (var item in en)
                 {
                     if (!first) sb.Append(',');
                     first = false;
-                    _Write(sb, item);
+                    _Write(sb, item, indented, depth + 1);
                 }
                 sb.Append(']');
                 return;
@@ -88,6 +104,45 @@
             { sb.Append(Convert.ToString(v, CultureInfo.InvariantCulture)); return; }
             // Any other type is written as a quoted string of its invariant text.
             _WriteString(sb, Convert.ToString(v, CultureInfo.InvariantCulture));
+        }
+
+        // Lista no layout indentado: só valores simples → uma linha; senão, um item por linha.
+        static void _WriteIndentedArray(StringBuilder sb, IEnumerable en, int depth)
+        {
+            // The layout depends on all items, so they are copied in a single pass; a lazy
+            // enumerable must not be walked twice.
+            var items = new List<object>();
+            var multiline = false;
+            foreach (var item in en)
+            {
+                items.Add(item);
+                if (_IsContainer(item)) multiline = true;
+            }
+
+            sb.Append('[');
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i > 0) sb.Append(multiline ? "," : ", ");
+                if (multiline) _NewLine(sb, depth + 1);
+                _Write(sb, items[i], true, depth + 1);
+            }
+            if (multiline) _NewLine(sb, depth);
+            sb.Append(']');
+        }
+
+        // Dicionários e listas; string é enumerável, mas conta como valor simples.
+        static bool _IsContainer(object v)
+        {
+            return v is IEnumerable && !(v is string);
+        }
+
+        // Espaços por nível no layout indentado.
+        const int IndentSize = 2;
+
+        // Always '\n', so the text does not depend on the platform.
+        static void _NewLine(StringBuilder sb, int depth)
+        {
+            sb.Append('\n').Append(' ', depth * IndentSize);
         }
 
         // Escapa aspas, barra invertida e caracteres de controle.
